When the search results dialog opens with every server already selected, nothing brings the select-all flag into line with the rows until the user toggles one. It should match the rows from the start, and stay clear for an empty list, so the header does not mislead.

The select-all flag is derived from the rows, but the only derivation here sits in the handler for a single row toggle. Once the view model is built, setup goes straight on to wiring the row toggle command, with no step that compares AllResultsSelected with the rows. The flag therefore keeps whatever value the view model starts with, probably false, until the user clicks a row. Rows are built from scan results, which probably can carry an earlier selection, so the dialog can open with the header and the rows disagreeing.

Take three rows that all start selected, and a flag that starts false. Under the present lines the flag is still false when the dialog opens, and it only becomes true if the user clears a row and selects it again. With the rule applied during setup, it is true at once. If only two of the three start selected, it is false, and selecting the third turns it true, just as the present comparison does.

I want one rule used in both places, so I move the calculation out of the row handler into a small method and call it from there and from setup. Copying the expression into setup would be shorter, but the two copies could drift apart. It would also be wrong for an empty list: the search for an unselected row finds none, so the null comparison gives true. A row toggle normally never meets an empty list, but setup can, so the shared rule also requires at least one row. I run it before the row toggle command is attached, so that command cannot react to this first assignment.

The early return for an unselected row stays, so unselecting still clears the flag directly. Tests should pin down the flag right after GetViewModel for all rows selected, some selected, none selected and no rows, plus the case where selecting the last remaining row sets it. Whether the view model's constructor already gives the flag a value still has to be checked; if it does, the value computed from the rows replaces it.

@@ -44,6 +44,9 @@
                 CancelButtonText = Resources.General_Buttons_Cancel
             };
 
+            // Rows may arrive already selected, so the select-all flag has to match them before any toggle.
+            RefreshAllResultsSelected(viewModel);
+
             // Not easily bound to a column definition in the DataTabel prototype, so using this technique.
             Action<ADScanResultViewModel> toggleIsSelected = m => EvaluateSingleToggle(m, viewModel);
             viewModel.ToggleResultIsSelected = new RelayCommand<ADScanResultViewModel>(toggleIsSelected);
@@ -74,9 +77,16 @@
                 return;
             }
 
-            // After a selection, the flag is set only when no unselected row remains. For example,
-            // with three rows and two already selected, selecting the third sets it to true.
-            viewModel.AllResultsSelected = viewModel.Results.FirstOrDefault(x => x.IsSelected == false) == null;
+            RefreshAllResultsSelected(viewModel);
+        }
+
+        private void RefreshAllResultsSelected(ADSearchResultsViewModel viewModel)
+        {
+            // The flag is set only when no unselected row remains. For example, with three rows
+            // and two already selected, selecting the third sets it to true. An empty list has
+            // nothing selected, so the flag is clear there.
+            viewModel.AllResultsSelected = viewModel.Results.Any()
+                && viewModel.Results.All(x => x.IsSelected);
         }
 
         private void EvaluateToggleAllResults(ADSearchResultsViewModel viewModel)
